Clicking a function or a cell in the formula editor or the intermediate-result editor ignores any text the user has selected. The token is inserted at the start of the selection, and the selected text stays where it was. If I select "A1 + B1" and click SUM, I get "SUM() A1 + B1" instead of "SUM(A1 + B1)".

When there is a selection, a function with empty brackets should wrap the selected text. Any other token should replace the selection. With no selection, insertion and caret placement should behave exactly as they do now.

Both append paths work the same way. FormuleItemAppentText and IntermediateResultsAppendText take the padded token built by SelectedValue, read SelectionStart from their text box, and call Insert on the view model's Formula string at that index. The caret then goes just after the first '(' if there is one, otherwise just after the inserted text. Nothing reads SelectionLength, so a selection only supplies a start position. The selected characters are pushed to the right of the new token and stay in the formula.

That is awkward for the common edit "put this sub-expression into a function". The user selects "A1 + B1", clicks SUM, and gets " SUM() A1 + B1". The usual result in editors with function pickers is " SUM(A1 + B1) ". The same gap applies to plain tokens: selecting a cell reference and picking another one should swap them, not place the new one in front.

Both methods do the same arithmetic on different text boxes and different view model properties. I want one private helper that takes the text box, the current text and the token. It returns the new text and hands back the caret index through an out parameter. Each caller then only assigns the result to its own Formula property and places the caret. The special handling of Sourcelsgxdm and Sourcedqdm stays in each caller, because the two differ. The intermediate path builds "table_token" with String.Format, while the formula path goes through ViewModel.GetSourcelsgxdm. Merging those is not part of this task.

I read SelectionStart and SelectionLength before assigning the new Formula. That assignment probably flows back through the binding and resets the box's text, and with it the selection. The existing code already relies on the box's SelectionStart indexing the view model string, so using SelectionLength on that same string is no new assumption.

The wrapping rule is narrow on purpose. The token's first '(' must be followed directly by ')', meaning the token contains "()" exactly at that offset. The selection must also contain something other than whitespace. Only then is the trimmed selection inserted between the brackets. Tokens whose brackets already hold something are not wrapped, because I cannot know which slot the selection belongs in, and tokens without brackets are not wrapped either. In those cases the selection is simply replaced by the token. Trimming matters because users often drag across the surrounding spaces. Without it I would get "SUM( A1 )", which is harmless but untidy next to the spacing SelectedValue already adds.

The caret rules need care. With no selection, or when the selection is replaced rather than wrapped, I keep the present rules: index plus the token length without a '(', otherwise index plus offset plus one. When wrapping, the caret lands after the closing bracket, so the user can keep typing the rest of the expression. That position is index + offset + trimmed length + 2. The '(' sits at offset, the wrapped text fills offset + 1 through offset + length, the ')' follows at offset + length + 1, and the caret goes one past it.

Take the first example. The formula is "x = A1 + B1", the selection starts at 4 with length 7, and the token is " SUM() " with '(' at offset 4. Today the result is "x =  SUM() A1 + B1" with the caret at 9. With the change, the seven characters are removed and " SUM(A1 + B1) " is inserted at 4. The text becomes "x =  SUM(A1 + B1) " and the caret sits at 4 + 4 + 7 + 2 = 17, just after ')'.

Now a plain token. The formula is "A1+B1", "B1" is selected at 3 with length 2, and the token is " A2 ". Today that gives "A1+ A2 B1" with the caret at 7. Afterwards it gives "A1+ A2 " with the caret still at 3 + 4 = 7.

With no selection the length is zero, so nothing is removed and nothing is wrapped. The text and caret match the present behaviour exactly, which keeps ordinary clicks unchanged. The "all" token, which has only a trailing space, passes through the same path and gains nothing new unless something is selected, in which case it replaces that selection.

For placing the caret I switch from setting SelectionStart to calling Select(caretIndex, 0). That clears any selection that might survive the text update, so the box never shows a stale highlight next to the caret. Focus is still called afterwards, as before. The comment in IntermediateResultsAppendText that explains caret placement has to change, because it now describes the helper's rules and the wrapping case. The summary on SelectedValue should also say that a selection is replaced or wrapped.

I add no range checks beyond what the present code has. If the box's selection ever ran past the view model string, Insert would already throw today. Clamping silently would hide a binding mismatch rather than fix it. A whitespace-only selection does not trigger wrapping, but it is still removed, which matches the "replace selection" rule.

A test should pin down four cases on each editor. A function token with a selection is wrapped, with the caret after ')'. A plain token replaces the selection. A function token with a whitespace-only selection replaces it and leaves the caret inside the empty brackets. With no selection, the text and caret match the current results, for instance " SUM() " inserted at 10 leaves the caret at 15. The Sourcelsgxdm and Sourcedqdm tokens should also be checked on the intermediate tab, where they become "table_token" with no '(' and so are never wrapped.

@@ -83,6 +83,8 @@
         /// <summary>
         /// "all" gets only a trailing space. Any other token is padded on both sides, so "x"
         /// becomes " x " and stays apart from its neighbours.
+        /// If text is selected in the target box, a function token with empty brackets wraps the
+        /// selection, and any other token replaces it.
         /// </summary>
         private void SelectedValue(string param)
         {
@@ -117,21 +119,12 @@
                 param = String.Format("{0}_{1}", viewTableName, param.Trim());
             }
 
-            // The caret goes just after the first '(' if there is one, otherwise after the
-            // inserted text. For example, " SUM() " inserted at 10 has its '(' at offset 4, so the
-            // caret lands at 15.
-            int index = 0;
-            int offset = param.IndexOf('(');
-            index = this.tbxIntermediateResults.SelectionStart;
-            this.ViewModel.IntermediateResult.Formula = this.ViewModel.IntermediateResult.Formula.Insert(index, param);
-            if (offset == -1)
-            {
-                this.tbxIntermediateResults.SelectionStart = index + param.Length;
-            }
-            else
-            {
-                this.tbxIntermediateResults.SelectionStart = index + offset + 1;
-            }
+            // The token replaces or wraps the current selection. The caret is placed as
+            // described on InsertToken.
+            int caretIndex;
+            this.ViewModel.IntermediateResult.Formula = this.InsertToken(this.tbxIntermediateResults,
+                this.ViewModel.IntermediateResult.Formula, param, out caretIndex);
+            this.tbxIntermediateResults.Select(caretIndex, 0);
             this.tbxIntermediateResults.Focus();
         }
 
@@ -146,19 +139,59 @@
                 param = this.ViewModel.GetSourcelsgxdm(param, viewTableName);
             }
 
-            int index = 0;
+            int caretIndex;
+            this.ViewModel.FormulaItem.Formula = this.InsertToken(this.tbxFormula,
+                this.ViewModel.FormulaItem.Formula, param, out caretIndex);
+            this.tbxFormula.Select(caretIndex, 0);
+            this.tbxFormula.Focus();
+        }
+
+        /// <summary>
+        /// Puts the token into text at the selection of textBox and returns the new text.
+        /// Without a selection the token is inserted at the caret. The caret goes just after the
+        /// first '(' if there is one, otherwise after the token. For example, " SUM() " inserted
+        /// at 10 has its '(' at offset 4, so the caret lands at 15.
+        /// With a selection, a token whose first '(' is followed directly by ')' gets the trimmed
+        /// selection between its brackets and the caret lands after the ')'. For example,
+        /// " SUM() " over "A1 + B1" selected at 4 gives " SUM(A1 + B1) " and the caret lands
+        /// at 17. Any other token simply replaces the selection.
+        /// </summary>
+        private string InsertToken(TextBox textBox, string text, string param, out int caretIndex)
+        {
+            int index = textBox.SelectionStart;
+            int length = textBox.SelectionLength;
+            string selected = text.Substring(index, length).Trim();
             int offset = param.IndexOf('(');
-            index = this.tbxFormula.SelectionStart;
-            this.ViewModel.FormulaItem.Formula = this.ViewModel.FormulaItem.Formula.Insert(index, param);
-            if (offset == -1)
-            {
-                this.tbxFormula.SelectionStart = index + param.Length;
-            }
-            else
-            {
-                this.tbxFormula.SelectionStart = index + offset + 1;
-            }
-            this.tbxFormula.Focus();
+
+            if (this.CanWrapSelection(param, offset, selected))
+            {
+                param = param.Insert(offset + 1, selected);
+                caretIndex = index + offset + selected.Length + 2;
+            }
+            else if (offset == -1)
+            {
+                caretIndex = index + param.Length;
+            }
+            else
+            {
+                caretIndex = index + offset + 1;
+            }
+
+            return text.Remove(index, length).Insert(index, param);
+        }
+
+        /// <summary>
+        /// A selection is wrapped only when it holds more than whitespace and the token's first
+        /// '(' is directly followed by ')'.
+        /// </summary>
+        private bool CanWrapSelection(string param, int offset, string selected)
+        {
+            if (offset == -1 || selected.Length == 0)
+            {
+                return false;
+            }
+
+            return param.IndexOf("()") == offset;
         }
 
         private void FormulaCheck()
